The world map window can only be paged one chapter at a time, so a player far along has to step through every map to get back to the start, or to return to the current chapter. The window should be able to send FirstPages and LastPages events, with the shown page as parameter like the existing paging events, and go straight there. Nothing should happen when that page is already shown.

The paging events in event_in move by exactly one. BeforePages takes the page shown and loads that page minus one, as long as the page is above 1. NextPages loads the page plus one, as long as the page is below HxWorldMapControl.getCurrentChapter(). Each then calls initMap(4, true) to turn the page. With chapter 4 current and page 1 shown, reaching chapter 4 takes three NextPages events, loading 2, 3 and 4 in turn. Each step asks the control for a map the player may only want to pass through. Neither paging branch takes a request for the first or the last chapter.

I want two more events next to these, FirstPages and LastPages, and I keep the meaning of the parameter: it is the page shown, not the page wanted. One alternative is a single event carrying a target chapter, but then this class has to trust or clamp a number from the window, and it cannot tell whether the target is already on screen. With the shown page as parameter, the bounds already used for stepping answer both questions. FirstPages acts only above 1, and LastPages acts only below the current chapter, which the control supplies. The last page therefore stays the same limit at which NextPages stops, and no unopened chapter becomes reachable.

Four branches would then repeat the same pair of calls, load and turn, so I put the pair in one small method that takes the chapter, and let the two existing branches use it as well. Their conditions stay as they are, and so does the order: the map is requested first, then the turn message goes out. BeforePages on page 3 still loads chapter 2 and turns, and on page 1 still does nothing.

With chapter 4 current, LastPages with 1 loads chapter 4 and turns once, and LastPages with 4 does nothing. FirstPages with 4 loads chapter 1 and turns once, and FirstPages with 1 does nothing. If the current chapter is 1, both events are idle on page 1. I read the current chapter once in the LastPages branch, so the value that is compared is also the value that is loaded.

HxMain passes events to event_in as they come, so the new names probably need nothing extra on the way in. The window itself has to send them, and it still has to be checked that its page turn looks right when it skips several chapters, since it gets the same turn message as for a single step. A test should pin down the chapter requested and the single turn for both new events, the idle cases at either end, and that the two stepping events still request the neighbouring chapter.

@@ -82,8 +82,7 @@
                 // does nothing.
                 if (( global::haxe.lang.Runtime.toInt(param) > 1 ))
                 {
-                    HxWorldMapControl.instance().getCurrentMap(new haxe.lang.Null<int>(( global::haxe.lang.Runtime.toInt(param) - 1 ), true), default(haxe.lang.Null<bool>));
-                    this.initMap(4, true);
+                    this.turnToChapter(( global::haxe.lang.Runtime.toInt(param) - 1 ));
                 }
             }
             else if (global::haxe.lang.Runtime.eq(thingsName, "NextPages"))
@@ -92,8 +91,25 @@
                 // current, page 3 loads 4 and page 4 does nothing.
                 if (( global::haxe.lang.Runtime.toInt(param) < HxWorldMapControl.getCurrentChapter() ))
                 {
-                    HxWorldMapControl.instance().getCurrentMap(new haxe.lang.Null<int>(( global::haxe.lang.Runtime.toInt(param) + 1 ), true), default(haxe.lang.Null<bool>));
-                    this.initMap(4, true);
+                    this.turnToChapter(( global::haxe.lang.Runtime.toInt(param) + 1 ));
+                }
+            }
+            else if (global::haxe.lang.Runtime.eq(thingsName, "FirstPages"))
+            {
+                // param is the page shown here too. Page 4 goes straight to chapter 1, while
+                // page 1 does nothing.
+                if (( global::haxe.lang.Runtime.toInt(param) > 1 ))
+                {
+                    this.turnToChapter(1);
+                }
+            }
+            else if (global::haxe.lang.Runtime.eq(thingsName, "LastPages"))
+            {
+                // The last page is the current chapter, where NextPages stops as well.
+                int lastChapter = HxWorldMapControl.getCurrentChapter();
+                if (( global::haxe.lang.Runtime.toInt(param) < lastChapter ))
+                {
+                    this.turnToChapter(lastChapter);
                 }
             }
             else if (global::haxe.lang.Runtime.eq(thingsName, "ShowSelectWin"))
@@ -121,6 +137,13 @@
             // EventParam.
             HxTollgateReward.instance().event_in(_v);
         }
+    }
+
+    // Loads the chapter's map, then turns the map window's page. The caller checks the bounds.
+    public virtual void turnToChapter(int chapter)
+    {
+        HxWorldMapControl.instance().getCurrentMap(new haxe.lang.Null<int>(chapter, true), default(haxe.lang.Null<bool>));
+        this.initMap(4, true);
     }
 
     // The world map window: 1 its chapter map (Init), 2 Show, 3 Hide, 4 the page turned (its camera moves on), 5 the ships on the sea route.
